Users can belong to more than one department, but the user and role lookups in SearchListDAO cannot be asked about one of them. The user info lookup keeps whichever row comes last, the role list takes every department's roles, and the primary role is simply the first row. Callers should be able to optionally give a department code to these three lookups and get only that department's rows. If nothing matches, the result should be the same as for an empty query. Calls that give no department, or a blank one, must behave as they do today.

All three lookups already receive the department with every row, but none of them lets it influence which row is used. GetUserInfo loops over the result and writes the same four fields each time, so the last row decides the department. GetRolesOfUser appends every row it is given. GetPrimaryRole reads only lst[0], so the ordering of the query decides the role regardless of where it applies. A caller interested in one department has no way to say so at this level.

Take GetUserInfo with two rows for one user, the first with department D01 and the second with D02. Today the object ends up with D02 and the method returns 1, even if the caller is working in D01. With D01 passed as the department, the second row is skipped, the object keeps D01 and the return is still 1. Without a department, the same two rows still give D02, because the overwrite order is untouched.

GetPrimaryRole has the same gap in a different shape. Suppose the first row has priority 1 in D02 and the second has priority 2 in D01. The present code always fills in the D02 role. Asked for D01, the new code passes over the first row and takes the second. I replace the Count check and the lst[0] cast with a loop that stops after the first accepted row. With no department, the first row is accepted at once, so the outcome matches today, and an empty result still leaves the object alone and returns 0.

I considered leaving the restriction to the SQL text. These methods receive a finished string, though, and altering it here would mean parsing or wrapping native SQL whose column names I would have to guess. The column positions, on the other hand, are known right here: the department code is the first column for GetUserInfo and the seventh for both role lookups. Comparing that value in the loop is small and independent of the database. The cost is that rows of other departments are still fetched, which is acceptable for the handful of departments and roles one user probably has.

The department becomes an optional last parameter on each method. SearchListRules calls all three with just the query and the ref object, and those calls keep compiling and mean what they mean now. An assembly built separately against the two-argument signatures would need rebuilding, which is worth remembering if this library is ever shipped alone. The comparison sits in one private helper, so the three methods cannot drift apart on what counts as a match.

The helper treats a null or empty code as no restriction, since a blank department is more likely a missing value than a request for rows without one. Otherwise it converts the column with GetStrValue, the same conversion used to fill the fields, and compares exactly, including case. A role row with no department is therefore left out when a code is given. If the codes are stored in padded columns, an exact comparison could miss them; whether GetStrValue trims still has to be checked.

When no row matches, the single-object methods return 0 and leave the object as passed, just as they do for an empty result. GetRolesOfUser appends nothing, but its return remains the count of the whole list, so entries added beforehand are still included. One condition falls on the caller: a query for the primary role that limits itself to a single row can hide the wanted department's role, so the query must return the candidates of every department. The comments on row handling need to reflect all of this, including the file header, which says one object is appended per row.

Tests should pin down the D01 and D02 cases for each method, with the department given, null and empty. They should also cover an unknown code, checking that a prefilled object survives and that a prefilled role list keeps its count. For the primary role, two rows in the same department should show that the first one wins.

@@ -4,6 +4,8 @@
  * row or let later rows overwrite earlier ones. List methods append one object per row and return
  * the list's full count. Each string must match the call that runs it: CreateQuery takes HQL and
  * CreateSQLQuery takes native SQL.
+ * The user and role lookups accept an optional department code; rows of any other department are
+ * then skipped as if the query had not returned them.
  */
 using System.Collections;
 
@@ -46,17 +48,19 @@
         }
 
         /// <summary>
-        /// 获取用户资料(科室+用户)
-        /// </summary>
-        public int GetUserInfo(string strSql, ref IHDUserInfo clsUserInfo)
-        {
-            int nResult = 0;
-            IList lst = session.CreateSQLQuery(strSql).List();
-            // Each row overwrites the same four fields, so with several rows the last one wins.
-            // With no rows the object stays as passed and 0 is returned. clsUserInfo must not be
-            // null.
-            foreach (IList itm in lst)
-            {
+        /// 获取用户资料(科室+用户)；指定科室时只取该科室的记录
+        /// </summary>
+        public int GetUserInfo(string strSql, ref IHDUserInfo clsUserInfo, string strDeptCode = null)
+        {
+            int nResult = 0;
+            IList lst = session.CreateSQLQuery(strSql).List();
+            // Each accepted row overwrites the same four fields, so with several the last one
+            // wins. With no accepted row the object stays as passed and 0 is returned.
+            // clsUserInfo must not be null.
+            foreach (IList itm in lst)
+            {
+                if (!IsRowOfDept(itm[0], strDeptCode))
+                    continue;
                 clsUserInfo.strDeptCode = DataTransactionMethod.GetStrValue(itm[0]);
                 clsUserInfo.strDeptName = DataTransactionMethod.GetStrValue(itm[1]);
                 clsUserInfo.strUserID = DataTransactionMethod.GetStrValue(itm[2]);
@@ -88,15 +92,17 @@
         }
 
         /// <summary>
-        /// 获取用户的角色：角色，角色名，类别，类别名，级别，优先级，科室，科室名
-        /// </summary>
-        public int GetRolesOfUser(string strSql, ref IHDRoleOfUserInfoList clsListRoleOfUser)
+        /// 获取用户的角色：角色，角色名，类别，类别名，级别，优先级，科室，科室名；指定科室时只取该科室的角色
+        /// </summary>
+        public int GetRolesOfUser(string strSql, ref IHDRoleOfUserInfoList clsListRoleOfUser, string strDeptCode = null)
         {
             int nResult = 0;
             IList lst = session.CreateSQLQuery(strSql).List();
             IHDRoleOfUserInfo clsRole;
             foreach (IList itm in lst)
             {
+                if (!IsRowOfDept(itm[6], strDeptCode))
+                    continue;
                 clsRole = new IHDRoleOfUserInfo();
                 clsRole.strRoleID = DataTransactionMethod.GetStrValue(itm[0]);
                 clsRole.strRoleName = DataTransactionMethod.GetStrValue(itm[1]);
@@ -157,18 +163,20 @@
         }
 
         /// <summary>
-        /// 获取用户的主角色：优先级，角色，角色名，级别，类别，类别名，科室，科室名
-        /// </summary>
-        public int GetPrimaryRole(string strSql, ref IHDRoleOfUserInfo clsRoleOfUserInfo)
-        {
-            int nResult = 0;
-            IList lst = session.CreateSQLQuery(strSql).List();
-            if (lst.Count > 0)
-            {
-                // Only the first row is used, so the query's ordering decides which role is
-                // primary. The column order differs from GetRolesOfUser: priority comes first and
-                // grade fourth.
-                IList itm = (IList)lst[0];
+        /// 获取用户的主角色：优先级，角色，角色名，级别，类别，类别名，科室，科室名；指定科室时取该科室的主角色
+        /// </summary>
+        public int GetPrimaryRole(string strSql, ref IHDRoleOfUserInfo clsRoleOfUserInfo, string strDeptCode = null)
+        {
+            int nResult = 0;
+            IList lst = session.CreateSQLQuery(strSql).List();
+            foreach (IList itm in lst)
+            {
+                // Only the first accepted row is used, so the query's ordering decides which role
+                // is primary. To pick by department, the query must return the rows of every
+                // department. The column order differs from GetRolesOfUser: priority comes first
+                // and grade fourth.
+                if (!IsRowOfDept(itm[6], strDeptCode))
+                    continue;
                 clsRoleOfUserInfo.nPriority = DataTransactionMethod.GetIntValue(itm[0]);
                 clsRoleOfUserInfo.strRoleID = DataTransactionMethod.GetStrValue(itm[1]);
                 clsRoleOfUserInfo.strRoleName = DataTransactionMethod.GetStrValue(itm[2]);
@@ -178,8 +186,19 @@
                 clsRoleOfUserInfo.strUserDept = DataTransactionMethod.GetStrValue(itm[6]);
                 clsRoleOfUserInfo.strDeptName = DataTransactionMethod.GetStrValue(itm[7]);
                 nResult = 1;
-            }
-            return nResult;
+                break;
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// 判断记录是否属于指定科室：未指定科室时所有记录都符合
+        /// </summary>
+        private static bool IsRowOfDept(object objDept, string strDeptCode)
+        {
+            if (string.IsNullOrEmpty(strDeptCode))
+                return true;
+            return DataTransactionMethod.GetStrValue(objDept) == strDeptCode;
         }
     }
 }
